Saving a whole list of procedure types today takes one service call per model, plus another call for removed entries, although the request message can carry creates, updates and deletes together. If a call fails midway, the list is left half saved. We want a static `Persist` that takes the models, the ids to delete and the default language, and saves everything in one request. Each model must then hold its own saved state. Contradictory input must be rejected before anything is sent, an incomplete answer must raise an error, and empty input must send nothing. The existing `Persist` and `Delete` methods must behave as they do now.

The instance `Persist` builds a `CUDBaseProcedureTypeListRequestMessage`, puts exactly one entity into either `EntitiesToCreate` or `EntitiesToUpdate` depending on `IsNew`, sends it, and copies the first returned entity back onto the model. The static `Delete` already accepts many ids in one request. So the class can delete a batch but can only save one model at a time, even though the message it uses has a separate list for each of the three operations.

The cost shows up when a caller has to save a whole list. Suppose two models are new, one existing model has id 7, and the entity with id 3 has been removed. With the present methods that takes three `Persist` calls and one `Delete` call, so four requests and four `SupportDataServiceClient` instances. If the third call throws, the first two saves have already gone through and the deletion has not been sent. The caller then has to work out which part of the list was stored.

I want that same input to produce one request with two items in `EntitiesToCreate`, one in `EntitiesToUpdate` and one in `EntitiesToDelete`. I add this as a static overload of `Persist`, because the class already pairs an instance `Delete` with a static `Delete` over a sequence, and a caller will look for the batch form in the same place. The overload takes three arguments, so existing calls that pass a single string still bind to the instance method.

The obvious alternative is a loop over the instance `Persist` followed by the static `Delete`. That would shorten the calling code, but it would keep every separate request and the half-saved state. The other alternative is to make the instance method delegate to the batch one. I reject that because the instance method reads its answer with `First()`, which ignores any further entities, while the batch needs a strict count. Delegating would change what single saves do with an unexpected answer.

What the methods can safely share is the building and sending of the request. I move the creation of the three lists into `SetEntitiesToCreate`, `SetEntitiesToUpdate` and `SetEntitiesToDelete`, and the client handling into `Send`. Each setter always assigns a fresh list, exactly as the present code does, so nothing depends on what the message constructor leaves in those properties. `Send` returns from inside the `using` statement, which still disposes the client whether the call returns or throws.

With `Send` in place, the instance `Delete` no longer needs its `try`/`finally`, whose own comment says it has the same effect as `using`. It still takes `Id.Value.Value`, so a model without an id still fails before any call. The static `Delete` still sends a request with an empty list when it gets no ids, because its doc comment promises that and a caller may rely on it.

The batch method goes through the models once. It writes `defaultLanguage` to each model before it looks at `IsNew`, the same order as the instance method, and then sorts the model into a list of new ones or a dictionary keyed by id. Sorting before the call matters, because copying a created entity back probably changes `IsNew`, so asking again afterwards for a whole list would be fragile. A single pass also means that a lazily evaluated sequence is not run twice and cannot hand back different instances the second time.

The dictionary also catches one kind of contradictory input. If two models both carry id 7, the second `Add` throws an `ArgumentException` before a request exists, which is better than letting the service pick which version wins. The other contradiction is an id that is both updated and deleted: with id 7 among the models and `deletedIds` containing 7, the method throws an `ArgumentException` naming `deletedIds`. In both cases nothing is sent, although the default language has already been written to the models visited so far.

When there are no models and no ids, the method returns without building a request. That differs from the static `Delete`, but this is a new method with no established callers, and a save with nothing in it has no answer to read. For partly empty input I set only the lists that have items. The instance methods already send messages with just one list filled, so the service evidently accepts that shape.

Reading the answer is the harder part. For updates I do not want to depend on order. If the models have ids 7 and 9 and the service answers with 9 first, copying by position would put the state of 9 onto the model for 7, and a later save would overwrite the wrong entity. So I transform each returned entity into a scratch model, read its id, and use that id to find the caller's model. This needs nothing from the data contract beyond what the adapter already does, assuming its `Transform` fills `Id`, which it probably does because a loaded model can be deleted by its id.

For created entities there is no such key, because the new models have no id until the service assigns one. There I match by position, which means the service must return created entities in the order it received them. That is the natural behaviour for a list-based message, but it still has to be checked on the service side, so I state the expectation in the doc comment. Comparing field values instead would be guesswork, since two new entries may have the same content.

Both counts are checked before any returned entity is copied. If two models are sent for creation and one entity comes back, the method throws an `InvalidOperationException` and none of the models receives returned data. The service may still have stored the entities at that point, so the caller should reload the list rather than simply retry. An updated entity with an id that was never sent fails at the dictionary lookup. Passing the same new instance twice is not caught and asks for two creations, which I leave to the caller.

Whether the service applies the whole message as a unit is its own concern, and I do not promise that in the comment. Even if it does not, one request removes the gaps between separate calls that this class introduces. The file's opening comment describes what `Persist` does, so it gains a sentence on the static form. The comment about declaring the response outside the `using` goes away, because that arrangement no longer exists in the method.

A test should pin the mixed case above as one request with counts two, one and one, and should check that both created models receive their own entities. It should feed an answer with updates in the order 9 then 7 and confirm that each model keeps its own id. It should also cover a duplicate id, an id that is both updated and deleted, a short answer, and empty input that sends nothing. For the existing methods, it should confirm that a single save still fills only one of the two lists and that a static `Delete` without ids still sends its request.

@@ -5,7 +5,8 @@
  * through a SupportDataServiceClient that is disposed after the single call.
  * SupportDataModelsAdapter converts between the model and the service data contracts in both
  * directions. Persist picks create or update from IsNew, then copies the entity the service
- * returns back onto the same instance, so the caller keeps using that object.
+ * returns back onto the same instance, so the caller keeps using that object. The static Persist
+ * does this for many models at once and sends their deletions in the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,11 @@
             CUDBaseProcedureTypeListRequestMessage request = new CUDBaseProcedureTypeListRequestMessage(UserContext.CurrentUserContext);
 
             if(IsNew)
-            {
-                request.EntitiesToCreate = new CustomListDataContract<BaseProcedureTypeListCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<BaseProcedureTypeListCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
-            }
+                SetEntitiesToCreate(request, new[] { this });
             else
-            {
-                request.EntitiesToUpdate = new CustomListDataContract<BaseProcedureTypeListUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<BaseProcedureTypeListUpdateDataContract>(); 
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this)); 
-            }
-
-            // Declared outside the using statement so the response is still readable after the
-            // client has been disposed.
-            CUDBaseProcedureTypeListResponseMessage response;
-            using(SupportDataServiceClient client = new SupportDataServiceClient())
-                response = client.CUDBaseProcedureTypeList(request);
+                SetEntitiesToUpdate(request, new[] { this });
+
+            CUDBaseProcedureTypeListResponseMessage response = Send(request);
 
             // IsNew is checked again to read the matching response list; First() throws if the
             // service returns that list empty.
@@ -88,27 +77,75 @@
         }
 
         /// <summary>
+        /// Saves all models and deletes all entities in deletedIds with one call; sends nothing
+        /// when both are empty. Throws ArgumentException before the call when two models share an
+        /// id or an updated id is also in deletedIds. The service is expected to return created
+        /// entities in request order; updated entities are matched by id.
+        /// </summary>
+        public static void Persist(IEnumerable<BaseProcedureTypeListModel> models, IEnumerable<Int64> deletedIds, String defaultLanguage)
+        {
+            // Sorted once, before the call, because copying a created entity back may change IsNew.
+            List<BaseProcedureTypeListModel> created = new List<BaseProcedureTypeListModel>();
+            Dictionary<Int64, BaseProcedureTypeListModel> updatedById = new Dictionary<Int64, BaseProcedureTypeListModel>();
+            foreach(BaseProcedureTypeListModel model in models)
+            {
+                model.DefaultLanguage.Value = defaultLanguage;
+                if(model.IsNew)
+                    created.Add(model);
+                else
+                    updatedById.Add(model.Id.Value.Value, model);
+            }
+
+            List<Int64> deleted = deletedIds.ToList();
+            if(deleted.Any(id => updatedById.ContainsKey(id)))
+                throw new ArgumentException("An entity cannot be updated and deleted in the same call.", "deletedIds");
+
+            if(created.Count == 0 && updatedById.Count == 0 && deleted.Count == 0)
+                return;
+
+            CUDBaseProcedureTypeListRequestMessage request = new CUDBaseProcedureTypeListRequestMessage(UserContext.CurrentUserContext);
+            if(created.Count > 0)
+                SetEntitiesToCreate(request, created);
+            if(updatedById.Count > 0)
+                SetEntitiesToUpdate(request, updatedById.Values);
+            if(deleted.Count > 0)
+                SetEntitiesToDelete(request, deleted);
+
+            CUDBaseProcedureTypeListResponseMessage response = Send(request);
+
+            // Both counts are checked before any returned entity is copied onto a model.
+            if((created.Count > 0 && response.CreatedEntities.Items.Count() != created.Count)
+                || (updatedById.Count > 0 && response.UpdatedEntities.Items.Count() != updatedById.Count))
+                throw new InvalidOperationException("The service did not return one entity for each saved model.");
+
+            if(created.Count > 0)
+            {
+                var createdEntities = response.CreatedEntities.Items.ToList();
+                for(int i = 0; i < created.Count; i++)
+                    SupportDataModelsAdapter.Transform(created[i], createdEntities[i]);
+            }
+
+            if(updatedById.Count > 0)
+            {
+                foreach(var entity in response.UpdatedEntities.Items)
+                {
+                    // The scratch model only serves to read the id of the returned entity.
+                    BaseProcedureTypeListModel scratch = new BaseProcedureTypeListModel();
+                    SupportDataModelsAdapter.Transform(scratch, entity);
+                    SupportDataModelsAdapter.Transform(updatedById[scratch.Id.Value.Value], entity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes this entity by its id, so Id must already hold a value; the service response is
         /// not read.
         /// </summary>
         public void Delete()
         {
             CUDBaseProcedureTypeListRequestMessage request = new CUDBaseProcedureTypeListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<Int64>();
-            request.EntitiesToDelete.Items = new CustomList<Int64>();
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
-
-            // The try/finally disposes the client even when the call throws, which has the same
-            // effect as the using statements in the other methods.
-            SupportDataServiceClient client = new SupportDataServiceClient();
-            try
-            {
-                client.CUDBaseProcedureTypeList(request);
-            }
-            finally
-            {
-                (client as IDisposable).Dispose();
-            }
+            SetEntitiesToDelete(request, new Int64[] { Id.Value.Value });
+            Send(request);
         }
 
         /// <summary>
@@ -118,28 +155,56 @@
         public static void Delete(IEnumerable<Int64> ids)
         {
             CUDBaseProcedureTypeListRequestMessage request = new CUDBaseProcedureTypeListRequestMessage(UserContext.CurrentUserContext);
+            SetEntitiesToDelete(request, ids);
+            Send(request);
+        }
+
+        /// <summary>
+        /// Loads one entity and returns whatever the adapter's Transform returns after filling a
+        /// fresh model from the service's QueryResult.
+        /// </summary>
+        public static BaseProcedureTypeListModel GetById(Int64 id)
+        {
+            BaseProcedureTypeListGetByIdRequestMessage request = new BaseProcedureTypeListGetByIdRequestMessage(UserContext.CurrentUserContext);
+            request.Id = id;
+
+            BaseProcedureTypeListGetByIdResponseMessage response;
+            using(SupportDataServiceClient client = new SupportDataServiceClient())
+                response = client.BaseProcedureTypeListGetById(request);
+
+            return SupportDataModelsAdapter.Transform(new BaseProcedureTypeListModel(), response.QueryResult);
+        }
+
+        private static void SetEntitiesToCreate(CUDBaseProcedureTypeListRequestMessage request, IEnumerable<BaseProcedureTypeListModel> models)
+        {
+            request.EntitiesToCreate = new CustomListDataContract<BaseProcedureTypeListCreateDataContract>();
+            request.EntitiesToCreate.Items = new CustomList<BaseProcedureTypeListCreateDataContract>();
+            foreach(BaseProcedureTypeListModel model in models)
+                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(model));
+        }
+
+        private static void SetEntitiesToUpdate(CUDBaseProcedureTypeListRequestMessage request, IEnumerable<BaseProcedureTypeListModel> models)
+        {
+            request.EntitiesToUpdate = new CustomListDataContract<BaseProcedureTypeListUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new CustomList<BaseProcedureTypeListUpdateDataContract>();
+            foreach(BaseProcedureTypeListModel model in models)
+                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(model));
+        }
+
+        private static void SetEntitiesToDelete(CUDBaseProcedureTypeListRequestMessage request, IEnumerable<Int64> ids)
+        {
             request.EntitiesToDelete = new CustomListDataContract<Int64>();
             request.EntitiesToDelete.Items = new CustomList<Int64>();
             request.EntitiesToDelete.Items.AddRange(ids);
-
+        }
+
+        /// <summary>
+        /// Sends one request through its own client, which is disposed even when the call throws.
+        /// </summary>
+        private static CUDBaseProcedureTypeListResponseMessage Send(CUDBaseProcedureTypeListRequestMessage request)
+        {
             using(SupportDataServiceClient client = new SupportDataServiceClient())
-                client.CUDBaseProcedureTypeList(request);
-        }
-
-        /// <summary>
-        /// Loads one entity and returns whatever the adapter's Transform returns after filling a
-        /// fresh model from the service's QueryResult.
-        /// </summary>
-        public static BaseProcedureTypeListModel GetById(Int64 id)
-        {
-            BaseProcedureTypeListGetByIdRequestMessage request = new BaseProcedureTypeListGetByIdRequestMessage(UserContext.CurrentUserContext);
-            request.Id = id;
-
-            BaseProcedureTypeListGetByIdResponseMessage response;
-            using(SupportDataServiceClient client = new SupportDataServiceClient())
-                response = client.BaseProcedureTypeListGetById(request);
-
-            return SupportDataModelsAdapter.Transform(new BaseProcedureTypeListModel(), response.QueryResult);
+                return client.CUDBaseProcedureTypeList(request);
         }
     }
 
